The tray menu tracks some tool windows and not others. Every click on a generator entry opens another window, so repeated clicks stack copies behind one another. Exit only closes Jotpad and Teleporter; Backuper, Cleaner and any generators are left to end with the message loop, without the chance to refuse that they get when the user closes them. Each tool should keep a single window that a second click brings forward. Exit should close tool windows the way the user would, and stop if one refuses. The menu should also offer a way to close all open tool windows, shown only while one is open. Exit after an update must still go through.

The class owns the tray icon and decides how each tool window comes up. Jotpad is created once and reused. Backuper is recreated when its form is disposed. Cleaner and Teleporter clear their field on FormClosed. The three generator entries follow none of these patterns: each click runs `new GeneratorForm(...).Show()` and keeps no reference. Two clicks on "Password generator" give two identical windows. Nothing in the class knows that either one exists.

The same gap shows at Exit. It calls `CloseForApplicationExit` on Jotpad, stops the backup scheduler, calls `Close()` on the Teleporter form, stops and disposes the teleporter service, hides and disposes the icon, and calls `ExitThread`. `_backuperForm`, `_cleanerForm` and the untracked generators get no call at all. They go away only because the thread's message loop ends. As far as I can tell that path tears windows down without raising a cancellable FormClosing, so a Backuper or Cleaner window with work in progress has no chance to object. That is the part that matters most. Stacked generator windows are an annoyance, but a clean or a backup dropped mid-run is a real loss, and the user gets no warning.

I want the class to know about every tool window. The generators become one window per mode, kept in a dictionary keyed by `GeneratorForm.GeneratorMode`. A `ShowGenerator(mode)` method mirrors `ShowBackuper` and `ShowCleaner`: reuse the window if it is alive, otherwise create it, then `Show` and `Activate`. The FormClosed handler removes the entry only if the dictionary still points at that same form. With `ShowGenerator` only one form per mode can exist, so this matters little, but it costs nothing and makes the handler correct on its own terms.

I also considered simply adding `Close()` calls for Backuper and Cleaner in Exit, next to the Teleporter one. That alone would ignore the answer. If a window cancels its close, Exit would carry on and end the loop anyway, so the refusal means nothing. What the user expects is the usual desktop behaviour: quitting asks each window, and a window that says no keeps the program running. So Exit now collects the open tool windows and closes them one by one through their ordinary `Close()`. After each call it checks whether the window is still there. A modeless form that accepted the close is disposed. One that cancelled is neither disposed nor hidden. At the first refusal, Exit stops, brings that window forward with `Activate`, and leaves the tray alive.

Only after every tool window has gone does the rest of the shutdown run: Jotpad's own exit close, the scheduler, the teleporter service, the icon and `ExitThread`. Jotpad moves after the check deliberately. If Exit is called off, Jotpad should still be there, not closed as a side effect of an exit that never happened. The Teleporter form was closed unconditionally before. It now joins the other tool windows, so it too can hold up Exit if it refuses its close.

The list of open windows is built fresh each time: the generator dictionary's values plus `_backuperForm`, `_cleanerForm` and `_teleporterForm`. Nulls, disposed forms and invisible forms are dropped. Copying into a list matters because closing a generator runs its FormClosed handler, which removes it from the dictionary. Iterating the dictionary directly would then fail. The Cleaner and Teleporter handlers null their fields while the list still holds the references, which is harmless. Dropping invisible forms means a window that hides itself instead of closing counts as closed, which matches what the user sees.

The update path needs care. `InstallUpdateAsync` starts the updater, which waits for this process to end. It then sets About's DialogResult to OK, and `ShowAbout` calls Exit when the dialog returns. If a refusing window could call off that exit, the updater would wait on a process that never ends. So Exit takes a `force` flag. The menu item goes through the plain `Exit()`, which passes false, and `ShowAbout` passes true. A forced exit still asks the windows to close in turn until one refuses, so those before it close properly. A refusal is noted and ignored, and shutdown goes on as it does today. The comment in `InstallUpdateAsync` about ShowAbout exiting after its loop stays true.

Re-entrancy is a concern specific to this new flow. A window asked to close may well show a confirmation message box, and that box pumps messages. While it is up, the tray icon still answers clicks, so the user can pick Exit again. A nested Exit would close the remaining windows, dispose the service and the icon, and end the loop. The outer Exit would then resume into a torn-down context. A `_exiting` flag makes the nested call return at once. The flag is reset when the outer Exit is called off, so a later Exit works normally.

With the class now tracking every tool window, one more menu entry is cheap and useful: "Close tool windows". It uses the same close-in-turn routine and brings forward the first window that refuses. It should not clutter the menu when nothing is open. A handler on the menu's Opening event sets its Visible from whether any tool window is open. Opening fires before the menu shows, whether the menu comes from a right click, from the reflected `ShowContextMenu`, or from `_menu.Show` under Mono. The handler is attached once in the constructor, right after the first `BuildMenu`. The item itself is rebuilt each time `BuildMenu` runs, for example after the Tray links dialog saves. It is stored in a field that the handler reads, and it starts hidden.

Two examples. Today, clicking "Passphrase generator" three times leaves three passphrase windows. With the change, the first click creates one window and the next two bring it forward. Today, choosing Exit while the Cleaner window is open ends the message loop with Cleaner never asked. With the change, `Cleaner.Close()` runs. If Cleaner cancels, Toolbox stays in the tray with Cleaner in front, and Jotpad, the scheduler and the teleporter are untouched. If Cleaner accepts, shutdown goes on exactly as before.

Windows with no work to lose are closed first: the generators, then Backuper, Cleaner and Teleporter. Exit stops at the first refusal, so windows already closed stay closed. I think that is acceptable, since it is what a user closing them by hand would get. Modal dialogs such as About and Tray links are not tool windows and are not in the list. About only leads to Exit after its own loop has ended.

The class summary says the other tools open from here. It gains a sentence saying that each keeps one window and that Exit closes them as the user would. The `Exit()` name and the menu's `delegate { Exit(); }` stay, and the constructor's signature is unchanged, so `Program` still runs the context the same way. The new code needs `System.Collections.Generic` for the list and dictionary, and `System.ComponentModel` for the Opening handler's `CancelEventArgs`.

A test should pin down the following. A second request for the same generator mode returns the existing form. A closed generator is dropped from the dictionary and replaced on the next click. Exit with a tool window whose FormClosing cancels leaves that window open and visible, leaves the icon visible, and does not call `ExitThread`. The forced exit ends regardless of a refusal. The "Close tool windows" item is hidden on Opening when nothing is open and shown once any tool window is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The tray icon and its menu, alive for the whole run. Jotpad is one window that hides
-    /// between showings; the other tools open from here.
+    /// between showings; the other tools open from here, one window each (one per mode for the
+    /// generators). Exit closes those windows as the user would, and any of them may refuse.
     /// </summary>
     internal sealed class ToolboxApplicationContext : ApplicationContext
     {
@@ -21,11 +24,15 @@
         private CleanerForm _cleanerForm;
         private TeleporterService _teleporter;
         private TeleporterForm _teleporterForm;
+        private readonly Dictionary<GeneratorForm.GeneratorMode, GeneratorForm> _generatorForms = new Dictionary<GeneratorForm.GeneratorMode, GeneratorForm>();
+        private ToolStripMenuItem _closeToolWindowsItem;
+        private bool _exiting;
 
         internal ToolboxApplicationContext()
         {
             _menu = new ContextMenuStrip();
             BuildMenu();
+            _menu.Opening += Menu_Opening;
             _notifyIcon = new NotifyIcon
             {
                 Icon = ToolboxIcons.CreateToolboxIcon(),
@@ -53,9 +60,9 @@
             _menu.Items.Clear();
             _menu.Items.Add("Jotpad", ToolboxIcons.CreateJotpadGlyph(), delegate { ShowJotpad(); });
             _menu.Items.Add(new ToolStripSeparator());
-            _menu.Items.Add("Password generator", null, delegate { new GeneratorForm(GeneratorForm.GeneratorMode.Password).Show(); });
-            _menu.Items.Add("Passphrase generator", null, delegate { new GeneratorForm(GeneratorForm.GeneratorMode.Passphrase).Show(); });
-            _menu.Items.Add("Username generator", null, delegate { new GeneratorForm(GeneratorForm.GeneratorMode.Username).Show(); });
+            _menu.Items.Add("Password generator", null, delegate { ShowGenerator(GeneratorForm.GeneratorMode.Password); });
+            _menu.Items.Add("Passphrase generator", null, delegate { ShowGenerator(GeneratorForm.GeneratorMode.Passphrase); });
+            _menu.Items.Add("Username generator", null, delegate { ShowGenerator(GeneratorForm.GeneratorMode.Username); });
             _menu.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem encrypter = new ToolStripMenuItem("Encrypter");
             encrypter.DropDownItems.Add("Encrypt a file...", null, delegate { ChooseFile("Choose a file to encrypt", AgeService.EncryptFileWithPrompt); });
@@ -67,6 +74,10 @@
             _menu.Items.Add("Teleporter", ToolboxIcons.CreateTeleporterGlyph(), delegate { ShowTeleporter(); });
             AddTrayLinkItems();
             _menu.Items.Add(new ToolStripSeparator());
+            // Hidden until the menu opens with a tool window open; see Menu_Opening.
+            _closeToolWindowsItem = new ToolStripMenuItem("Close tool windows", null, delegate { CloseToolWindowsFromMenu(); });
+            _closeToolWindowsItem.Visible = false;
+            _menu.Items.Add(_closeToolWindowsItem);
             _menu.Items.Add("About Toolbox...", null, delegate { ShowAbout(); });
             _menu.Items.Add("Exit", null, delegate { Exit(); });
         }
@@ -115,6 +126,18 @@
         }
 
         /// <summary>
+        /// "Close tool windows" is offered only while there is a tool window to close. The menu is
+        /// rebuilt by the Tray links dialog, so the item is looked up through its field each time.
+        /// </summary>
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_closeToolWindowsItem != null)
+            {
+                _closeToolWindowsItem.Visible = OpenToolWindows().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// With no left-click link, or one since deleted, a left click opens the menu as a right
         /// click does. Windows' NotifyIcon has a private ShowContextMenu that places the menu and
         /// lets it close on an outside click; Mono has none, so the menu is shown at the pointer.
@@ -196,6 +219,32 @@
             _teleporterForm.Activate();
         }
 
+        /// <summary>
+        /// One window per generator mode, as for the other tools: a second click brings the open
+        /// one forward rather than stacking another copy behind it.
+        /// </summary>
+        private void ShowGenerator(GeneratorForm.GeneratorMode mode)
+        {
+            GeneratorForm form;
+            if (!_generatorForms.TryGetValue(mode, out form) || form.IsDisposed)
+            {
+                form = new GeneratorForm(mode);
+                GeneratorForm created = form;
+                form.FormClosed += delegate
+                {
+                    GeneratorForm current;
+                    if (_generatorForms.TryGetValue(mode, out current) && current == created)
+                    {
+                        _generatorForms.Remove(mode);
+                    }
+                };
+                _generatorForms[mode] = form;
+            }
+
+            form.Show();
+            form.Activate();
+        }
+
         private static void ChooseFile(string title, Action<IWin32Window, string> run)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Title = title })
@@ -222,7 +271,8 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    Exit();
+                    // The updater is already waiting for this process, so no window may hold it.
+                    Exit(true);
                 }
             }
         }
@@ -260,24 +310,88 @@
             Application.OpenForms.OfType<AboutForm>().First().DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Exit from the menu: the tool windows close as if the user closed them, so one with work
+        /// still running can refuse, and then Toolbox keeps running with that window in front.
+        /// </summary>
         private void Exit()
         {
+            Exit(false);
+        }
+
+        /// <summary>
+        /// A forced exit follows an update: every tool window is still asked to close, but one
+        /// that refuses is left to end with the message loop, as the updater cannot wait for it.
+        /// A window asking for confirmation pumps messages, so a second Exit meanwhile is ignored.
+        /// </summary>
+        private void Exit(bool force)
+        {
+            if (_exiting)
+            {
+                return;
+            }
+
+            _exiting = true;
+            Form refusing = CloseToolWindows();
+            if (refusing != null && !force)
+            {
+                _exiting = false;
+                refusing.Activate();
+                return;
+            }
+
             if (_jotpadForm != null)
             {
                 _jotpadForm.CloseForApplicationExit();
             }
 
             BackuperService.StopScheduler();
-            if (_teleporterForm != null)
-            {
-                _teleporterForm.Close();
-            }
-
             _teleporter.Stop();
             _teleporter.Dispose();
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
             ExitThread();
         }
+
+        private void CloseToolWindowsFromMenu()
+        {
+            Form refusing = CloseToolWindows();
+            if (refusing != null)
+            {
+                refusing.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open tool windows in turn through their own Close and returns the first that
+        /// refuses, or null when all have gone. Those closed before a refusal stay closed.
+        /// </summary>
+        private Form CloseToolWindows()
+        {
+            foreach (Form window in OpenToolWindows())
+            {
+                window.Close();
+                if (!window.IsDisposed && window.Visible)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A copy, since closing a generator removes it from the dictionary. Generators come first,
+        /// having no work to lose. Jotpad is not a tool window here: it hides rather than closes.
+        /// </summary>
+        private List<Form> OpenToolWindows()
+        {
+            List<Form> windows = new List<Form>(_generatorForms.Values);
+            windows.Add(_backuperForm);
+            windows.Add(_cleanerForm);
+            windows.Add(_teleporterForm);
+            windows.RemoveAll(window => window == null || window.IsDisposed || !window.Visible);
+            return windows;
+        }
     }
 }
